A field accessor whose instance is a pointer to a struct reads the field from unmanaged memory, but writing the same field never reaches that memory. The write is handed to the instance operand as if it were a managed object, so the stored struct stays unchanged. Writes should update the struct at the pointed-to address, so that a later read returns the value just written.

FieldAccessor.GetValue has a special case. When Instance.GetTargetType() is a pointer type and the field's declaring type is a value type, it copies the struct out of unmanaged memory with Marshal.PtrToStructure at Instance.ToIntPtr(), then reads the field from that copy. SetValue has no matching case. It always calls Instance.SetField(Field, value), which leaves the instance operand to decide how to store the value. That works for managed instances, and ArrayElement even writes a modified struct back into its slot. A pointer operand's value is an address, though, not the struct. So SetField there probably either fails or changes something that is not the memory GetValue reads. The read path and the write path do not mirror each other.

Take a struct with int fields X and Y at address A, with X set to 1. GetValue on the X accessor returns 1. Calling SetValue(5) today goes to Instance.SetField. The bytes at A are never written, so the next GetValue still copies X = 1 out of memory and returns 1. With the new code, SetValue sees the same pointer-to-struct condition. It copies the struct out of A into a box, sets X to 5 on that box with Field.SetValue, and writes the box back to A with Marshal.StructureToPtr. The next GetValue then reads 5. Y is copied out and written back unchanged.

I could give the pointer operand its own SetField override, but the decision belongs here. GetValue already decides that a pointer instance plus a struct field means "go through unmanaged memory", and only this class knows which declaring type to marshal. So I keep both sides in one place and move the condition into a small private method that both GetValue and SetValue call. That way the two cannot drift apart. Field.SetValue on a boxed struct changes the box in place, which is the same idea ArrayElement.SetField relies on. Managed instances, and pointers to non-struct types, still go through Instance.SetField exactly as before.

I pass false for fDeleteOld to StructureToPtr. The memory behind the pointer was not necessarily laid out by the marshaller, so freeing sub-allocations it thinks are there would be unsafe. For blittable structs this makes no difference. For structs with marshaled reference fields, the old unmanaged copies are simply not freed. I read the address once and use it for both the read and the write-back, so both touch the same location even if Instance.ToIntPtr() could return a different value on a second call. The comment on SetValue currently says the write always goes through the instance operand, so it has to describe the new branch as well.

A test should allocate unmanaged memory for a small struct, write a known value, and build a field accessor over a pointer-typed instance. It should call SetValue, then check both GetValue and the raw memory. It should also check that a neighbouring field is preserved and that a managed struct instance, such as an array element, still updates through SetField.

@@ -145,9 +145,27 @@
 
 		public override void SetValue(object value)
 		{
-			// The write goes through the instance operand, so that operand decides how to store
-			// it. ArrayElement, for example, writes a modified struct back into its slot.
+			// When the instance points to a struct, GetValue reads the field from a copy taken out
+			// of unmanaged memory, so the write changes such a copy and stores it back at the same
+			// address. Otherwise the write goes through the instance operand, so that operand
+			// decides how to store it. ArrayElement, for example, writes a modified struct back
+			// into its slot.
+			if (PointsToStruct())
+			{
+				nint address = Instance.ToIntPtr();
+				object copy = Marshal.PtrToStructure(address, Field.DeclaringType);
+				Field.SetValue(copy, value);
+				Marshal.StructureToPtr(copy, address, false);
+				return;
+			}
 			Instance.SetField(Field, value);
+		}
+
+		private bool PointsToStruct()
+		{
+			// True when the instance is a pointer and the field belongs to a struct, the case in
+			// which both reads and writes go through unmanaged memory at Instance.ToIntPtr().
+			return Instance.GetTargetType().IsPointer && Field.DeclaringType.IsValueType;
 		}
 
 		public override Type GetTargetType()
@@ -167,7 +185,7 @@
 			// When the instance is a pointer and the field belongs to a struct, the struct is
 			// copied out of unmanaged memory at Instance.ToIntPtr() and the field is read from
 			// that copy. Otherwise the field is read from the instance's managed value.
-			if (Instance.GetTargetType().IsPointer && Field.DeclaringType.IsValueType)
+			if (PointsToStruct())
 			{
 				target = Marshal.PtrToStructure(Instance.ToIntPtr(), Field.DeclaringType);
 			}
